The Replace Hand effect always throws away the combatant's unplayed hand, both when it installs the override deck and again when the effect finishes. Card designers cannot build a version that adds the temporary deck on top of the current hand. They also cannot let cards drawn during the effect survive after it ends.

Each of the two discards should be something a card's config can switch off on its own. Existing cards that do not mention the new settings must behave exactly as they do now.

Today `OnApply` looks up the `Combatant` on the target and immediately calls `DiscardHand`. Only then does it copy `cards`, strip the talent-locked entries and call `SetOverrideDeck(deck, Value)`. `OnFinished` finds the `Combatant` on `transform.parent`, calls `DiscardHand` again and then clears the override with `SetOverrideDeck(null, 0)`. Both discards are unconditional. `DiscardHand` is the only thing that decides which cards survive, and it skips just limit-break cards and cards whose `CurrentState` is not `Inactive`. Everything else is passed to `DiscardCard` and its game object is destroyed.

That hard-wiring is the gap. The effect's real job is swapping which deck the combatant draws from, but it bundles in two hand wipes that a designer may not want. One case is a card that says "for the rest of the turn, draw from this special deck" without costing the player the cards they already hold. Another is a card whose temporary cards should still be playable after the override lapses. Neither can be expressed now, short of writing a near-duplicate effect.

I want two independent switches, one for the discard on apply and one for the discard on finish. They belong next to `cards` as `[JsonProperty]` fields, since that is how this effect is configured. They are plain booleans, so no converter is needed. Both default to `true` through field initializers. When Newtonsoft deserialises a config that lacks a key, it leaves the initialised value alone, so every existing card keeps discarding on both paths exactly as before. No stored format changes shape; it only gains optional keys.

I considered a single switch, or a parameter on `DiscardHand` saying which path called it. A single switch is too coarse. "Keep hand on apply, clean up on finish" and "wipe on apply, keep on finish" are both sensible designs, and one flag can't express either. Pushing the decision into `DiscardHand` would mix "should we discard at all" with "which cards count", and that method's rule about limit-break and non-Inactive cards is what it should stay about. A plain `if` around each call site keeps `DiscardHand` untouched and makes each path read for itself.

The override handling does not move. `SetOverrideDeck(deck, Value)` still runs on apply whether or not the hand was discarded. `SetOverrideDeck(null, 0)` still runs on finish whether or not the hand was discarded. The talent-lock filtering also stays the same. The existing behaviour when `transform.parent` has no `Combatant` also stays: nothing is discarded and the override is not cleared. The comment in `OnFinished` about that remains true, so I only add a note there that the discard is now optional. The header comment says apply "discards the unplayed hand" and finish "discards again" as fixed facts. That becomes false, so I reword it to say both discards happen by default and can each be turned off.

Take an example. The combatant holds three Inactive non-limit-break cards and one limit-break card. With a config that names no new keys, both flags are `true`. On apply, the three cards are discarded and destroyed, the limit-break card stays, and the override deck is installed, which is the same as today. With `discardOnApply` set to `false`, all four cards stay in hand and the override deck is still installed. Later, with `discardOnFinish` set to `false`, whatever Inactive cards are in hand when the effect ends stay put, and only the override is cleared.

There are edge cases. If both flags are `false`, the effect is purely an override-deck swap, which is a legitimate use. The talent-lock filter can still leave the override deck empty. That is unchanged, and with `discardOnApply` off it becomes less harsh, because the player keeps their hand. `GetEffectInfoValue` and `GetAIScore` don't depend on the discard and need no change. Code elsewhere gathers `ReplaceHand` components from a limit-break card and iterates them. It only relies on the type and its existing members, so the new public fields do not disturb it.

A test should pin down the defaults. A `ReplaceHand` deserialised from JSON without the new keys must discard on both apply and finish. Then each flag set to `false` should leave the Inactive cards in the combatant's children on that path only, while `SetOverrideDeck` is still called with the filtered deck on apply and with `null, 0` on finish.

@@ -1,8 +1,9 @@
 /*
- * Temporarily swaps a combatant's deck. On apply it discards the unplayed hand and installs an
- * override deck built from the configured cards; on finish it discards again and clears the
- * override. DiscardHand serves both paths and leaves limit-break cards and cards not in the
- * Inactive state untouched.
+ * Temporarily swaps a combatant's deck. On apply it installs an override deck built from the
+ * configured cards; on finish it clears the override. By default both paths also discard the
+ * unplayed hand first; discardOnApply and discardOnFinish turn each discard off independently.
+ * DiscardHand serves both paths and leaves limit-break cards and cards not in the Inactive state
+ * untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     [JsonConverter(typeof(ConfigResourceListConverter))]
     public List<Card> cards;
 
+    // When false, the unplayed hand stays in place when the override deck is installed.
+    // Defaults to true so existing configs keep discarding.
+    [JsonProperty]
+    public bool discardOnApply = true;
+
+    // When false, the hand is left in place when the override deck is cleared at the end of the
+    // effect. Defaults to true so existing configs keep discarding.
+    [JsonProperty]
+    public bool discardOnFinish = true;
+
     public override float GetAIScore()
     {
         return 1.0f;
@@ -26,7 +37,10 @@
         Combatant combatant = target.GetComponent<Combatant>();
         if (combatant != null)
         {
-            DiscardHand(combatant);
+            if (discardOnApply)
+            {
+                DiscardHand(combatant);
+            }
 
             // Copying the list lets talent-locked cards be removed without altering the configured
             // cards.
@@ -55,11 +69,15 @@
     public override void OnFinished()
     {
         // The combatant is looked up on this effect's parent, not the original target; if none is
-        // found, the override stays in place.
+        // found, the override stays in place. The hand is only discarded when discardOnFinish is
+        // set; the override is cleared either way.
         Combatant combatant = transform.parent.GetComponent<Combatant>();
         if (combatant != null)
         {
-            DiscardHand(combatant);
+            if (discardOnFinish)
+            {
+                DiscardHand(combatant);
+            }
 
             combatant.SetOverrideDeck(null, 0);
         }
